When a statement run through ExecuteNonQueryReturn affects one row but leaves @wID NULL, the caller gets a bare cast error that says nothing about @wID or the row having been affected. It should instead fail with an invalid-operation error saying that the statement ran, affected one row and set no @wID, so nobody blindly repeats the statement. All other results stay as they are.

ExecuteNonQueryReturn runs the text, takes the affected-row count, and when that count is exactly 1 swaps it for the output parameter through a direct (int) cast of pRet.Value. The cast assumes the SQL text always assigned @wID. If it did not, or assigned it NULL, the value is DBNull.Value and the cast throws InvalidCastException. By then command.ExecuteNonQuery() has already returned, so the statement has done its work, yet the error reads like a type mistake in the C# code and gives no hint that a row was touched.

Two inputs show the difference. An insert that affects one row and sets @wID to 42 returns 42 under the present lines and still returns 42 afterwards. An insert that affects one row and never sets @wID gives InvalidCastException today; afterwards it gives InvalidOperationException, with a message that names @wID and says the statement ran and affected one row. A statement affecting 3 rows never reaches the read, so it returns 3 in both cases, even when @wID is NULL.

The tempting alternative is to fall back to the count, since that is what happens for every other number of rows. Here the count is always 1, though, and a caller cannot tell it from a genuine @wID of 1. Callers in the program pass insert text and keep the result, so a made-up 1 would probably end up used as a key for the wrong record. Returning 0 is no better: it is also the result for empty text, where nothing ran, and it would hide a statement that did run. An exception is already the outcome in this case, so keeping it an exception and making it accurate is the smallest honest step. Wrapping the call in a transaction and rolling back would go further, but the SQL text may manage its own transactions, and that would alter far more than this case.

I put the check in a small private helper that takes the parameter, so the method body keeps its shape and the count rule stays readable. The helper tests for null as well as DBNull.Value, because a parameter that never received a value could hold either, and unboxing null would fail just as obscurely. I leave the query text out of the message, since it may carry record values that do not belong in an error dialog. The exception type does change, so any code that catches InvalidCastException specifically around this method still has to be checked, though I doubt there is any.

A test should pin down one row with @wID set, one row with @wID left NULL, and several rows with @wID left NULL. For the second case it should check both the exception type and that the message mentions @wID, and confirm that the row is really there afterwards, because the message promises as much.

@@ -77,6 +77,30 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Reads the integer the SQL text assigned to an output parameter. Call it only after a
+        /// statement that affected exactly one row, because the error text says so.
+        /// </summary>
+        private static int ReadOutputInt(SqlParameter pRet)
+        {
+            // An output parameter that the SQL text never assigned comes back as DBNull.
+            if (pRet.Value == null || pRet.Value == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "The statement ran and affected one row, but it did not set " +
+                    pRet.ParameterName + ". Check the data before running it again.");
+            }
+
+            return (int)pRet.Value;
+        }
+
+        /// <summary>
+        /// Runs the SQL text and returns the value it assigned to @wID when exactly one row is
+        /// affected, otherwise the affected-row count. Null or empty text returns 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One row was affected but @wID was left NULL. The statement has already run.
+        /// </exception>
         public int ExecuteNonQueryReturn(string strQuery)
         {
             int iRet = 0;
@@ -104,9 +128,10 @@
 
                 iRet = command.ExecuteNonQuery();
                 // The output value replaces the count only when exactly one row is affected: 1 row
-                // with @wID set to 42 returns 42, while 3 rows return 3.
+                // with @wID set to 42 returns 42, while 3 rows return 3. One row with @wID left NULL
+                // is an error, since a returned count of 1 would look like a real @wID value.
                 if (iRet == 1)
-                    iRet = (int)pRet.Value;
+                    iRet = ReadOutputInt(pRet);
             }
             catch (Exception ex)
             {
